Some user interface messages ask a question: whether another root menu is selected, which toolbar items exist, whether images are visible. The sender reads the answer from a property that a receiver may set. Today the contracts give it no way to tell a real answer from the value the message started with, so "images are hidden" and "nobody replied" both read as false. Offer message classes an opt-in way to report whether a receiver has answered, including when the receiver only fills a collection already in the message. Existing message classes, senders and receivers must keep working unchanged.

Most of these messages carry something one way: the sender fills in a payload and receivers read it. Three of them run the other way. OtherMenuSelected, the Items of the get-items message and ImagesVisibile all have a setter, and the header comment says why: those values can be filled in after the message is built. In practice that probably means a receiver writes the value and the sender reads it once the message has gone round.

The trouble is that the property is the only channel. A bool has no third state, so ImagesVisibile is false when a display area says its images are hidden and equally false when no display area was there to say anything. OtherMenuSelected has the same ambiguity. Items is slightly better off, because null can hint at silence, but only if the message starts with null and no receiver ever sets null on purpose.

Take the images question with a message that starts at false. If no receiver handles it, the sender reads false. If a receiver handles it and sets false, the sender reads false again. Under the present contracts the two runs look identical. What I want is a second fact beside the value: in the first run the message says it is unanswered, in the second it says it is answered, and ImagesVisibile is still false in both.

The obvious place for that fact is the three interfaces themselves, or IGuiMessage above them. I rule that out. Adding a member to an interface breaks every class that implements it, and there are message classes elsewhere in the program that do so; GuiDtmNavigationAreaSetFocusMessage, for one, implements IGuiMessage directly. So the new contract has to be a separate interface that a message can implement in addition. I call it IGuiRequestMessage, derive it from IGuiMessage, and leave the member lists of the existing interfaces alone.

Changing the bool properties to nullable ones is the other tempting route, since null would then mean no answer. It changes the type of members that senders and receivers already use, so every plain read into a bool would stop compiling. It also does nothing for the collection, where null is already possible and already ambiguous. A separate flag treats all three questions the same way.

I also consider putting the flag into GuiMessageBase, which would give it to every derived message at once. But most messages are not questions, and an answered state on a toggle or add-items message would be noise that somebody eventually misreads. A dedicated base, GuiRequestMessageBase, keeps the state with the messages that need it. It derives from GuiMessageBase, so Source keeps coming from the same place.

That base is generic in the type of the answer, because the three questions ask for a bool, a GuiBarItemCollection and a bool. It holds the value in a protected property named Answer, and the setter of that property marks the message as answered. A concrete message then forwards its own property to Answer, for instance ImagesVisibile reading and writing it. The benefit is on the receiving side: a receiver that already writes message.ImagesVisibile = false needs no change at all, because its assignment passes through the setter.

The setter must not compare the new value with the old one. It would be easy to mark the message only when the value changes, and that would defeat the purpose, since a receiver answering false to a message that started at false is exactly the case that gets lost today. Any assignment counts, including one that repeats the starting value and including null for a collection.

The starting value needs care in the other direction. A sender may want to begin with something other than the default, such as an empty collection or true for visibility. If the constructor assigned that through Answer, the message would be born answered. So the constructor writes the backing field directly, and IsAnswered stays false until a receiver acts. The shorter constructors pass on default(TAnswer), which is false for a bool and null for the collection type if it is a class, as its name suggests.

Collections bring one more case. Suppose a get-items message starts with an empty GuiBarItemCollection and a receiver adds two items to it instead of assigning a new one. No setter runs, so the flag alone would say unanswered although the items are there. That is why the interface has MarkAnswered as well as IsAnswered: a receiver that works in place calls it after adding. I have to check whether the toolbar receivers assign or add; if they add, they need that call once the message class adopts the new base, and the comment on the get-items interface should say so.

With several receivers the behaviour of the value is what it always is with a plain property: the last assignment wins. IsAnswered only says that at least one receiver has spoken, and it never goes back to false. I do not add a count, a record of who answered, or a reset. Nothing in these contracts asks for them, and a message that is sent twice would carry its old answer anyway, so a fresh message per question is the sensible use.

Since the contract is optional, a sender holding one of the three interfaces has to test whether the message also implements IGuiRequestMessage before relying on it. A message that does not implement it simply stays as ambiguous as it is now. The existing concrete classes probably move to the new base one at a time, each with a changed base class and a forwarding property, and none of them is forced to. I put a short comment on each of the three interfaces, because that is where somebody reading a false or a null will look, and the header comment gets a sentence as well.

A test should use a small message derived from the new base with a bool answer. It should pin that a fresh message is unanswered and reads false, that assigning false makes it answered while the value stays false, and that a starting value of true is readable without counting as an answer. A second one with a collection should show that adding in place leaves IsAnswered false until MarkAnswered is called, and that assigning null counts as an answer. Source should still be the client passed to the constructor.

@@ -3,8 +3,10 @@
  * sent it as Source, and GuiMessageBase stores that client once at construction. The specific
  * messages carry payloads for the identification, navigation, display, toolbar and status bar
  * areas. A few expose setters (OtherMenuSelected, the Items of a get-items message,
- * ImagesVisibile), so those values can be filled in after the message is built. IGuiDataComponent
- * is also declared here, the initialise-with-bridge contract that data controls and presentation
+ * ImagesVisibile), so those values can be filled in after the message is built. A message that asks
+ * for such a value can also implement IGuiRequestMessage, which tells its sender whether a receiver
+ * has answered; GuiRequestMessageBase keeps track of that. IGuiDataComponent is also declared
+ * here, the initialise-with-bridge contract that data controls and presentation
  * components share.
  */
 using System;
@@ -37,6 +39,21 @@
 		IGuiInteractionClient Source { get; }
 	}
 
+	/// <summary>
+	/// A message that asks its receivers for a value. While IsAnswered is false, the value is only the
+	/// one that the message started with. Optional, so a sender has to test a message for it.
+	/// </summary>
+	public interface IGuiRequestMessage : IGuiMessage
+	{
+		bool IsAnswered { get; }
+
+		/// <summary>
+		/// For a receiver whose answer passes no setter, such as one that adds to a collection which
+		/// the message already holds.
+		/// </summary>
+		void MarkAnswered();
+	}
+
 	/// <summary>A part of the user interface that works with the DTM bridge once it is initialised.</summary>
 	public interface IGuiDataComponent
 	{
@@ -73,6 +90,10 @@
 		string TreeCaption { get; }
 	}
 
+	/// <summary>
+	/// A false OtherMenuSelected can also mean that no receiver has set it; a message that implements
+	/// IGuiRequestMessage as well tells the two apart.
+	/// </summary>
 	public interface IGuiDtmNavigationAreaSelectRootMenuMessage : IGuiMessage { bool OtherMenuSelected { get; set; } }
 
 	public interface IGuiDtmNavigationAreaSelectedItemMessage : IGuiMessage
@@ -103,11 +124,19 @@
 	/// Only the get-items message has a settable collection; the add-items message is read-only.
 	/// </summary>
 	public interface IGuiDtmToolBarAddItemsMessage : IGuiMessage { GuiBarItemCollection Items { get; } }
+	/// <summary>
+	/// If the message implements IGuiRequestMessage as well, a receiver that adds to the present Items
+	/// instead of setting them has to call MarkAnswered.
+	/// </summary>
 	public interface IGuiDtmToolBarGetItemsMessage : IGuiMessage { GuiBarItemCollection Items { get; set; } }
 	/// <summary>
 	/// Removal names the items as a plain array, not as a GuiBarItemCollection.
 	/// </summary>
 	public interface IGuiDtmToolBarRemoveItemsMessage : IGuiMessage { IGuiBarItem[] Items { get; } }
+	/// <summary>
+	/// A false ImagesVisibile can also mean that no receiver has set it; a message that implements
+	/// IGuiRequestMessage as well tells the two apart.
+	/// </summary>
 	public interface IGuiDtmDisplayAreaGetImagesVisibilityMessage : IGuiMessage { bool ImagesVisibile { get; set; } }
 	public interface IGuiDtmDisplayAreaToggleImagesVisibilityMessage : IGuiMessage { bool Visible { get; } }
 	public interface IGuiDtmDisplayAreaSelectRootMenuMessage : IGuiMessage { }
@@ -136,4 +165,50 @@
 			get { return _Source; }
 		}
 	}
+
+	/// <summary>
+	/// Base of the GUI messages that ask for a value: the value, and whether a receiver has given it.
+	/// </summary>
+	public abstract class GuiRequestMessageBase<TAnswer> : GuiMessageBase, IGuiRequestMessage
+	{
+		private TAnswer _Answer;
+		private bool _IsAnswered;
+
+		protected GuiRequestMessageBase() : this(null) { }
+
+		protected GuiRequestMessageBase(IGuiInteractionClient source) : this(source, default(TAnswer)) { }
+
+		/// <summary>
+		/// The initial answer comes from the sender, so it does not make the message answered.
+		/// </summary>
+		protected GuiRequestMessageBase(IGuiInteractionClient source, TAnswer initialAnswer)
+			: base(source)
+		{
+			_Answer = initialAnswer;
+		}
+
+		public bool IsAnswered
+		{
+			get { return _IsAnswered; }
+		}
+
+		/// <summary>
+		/// The specific message forwards its own property to this one, so a receiver answers by setting
+		/// that property. Setting the value it already has counts as an answer too.
+		/// </summary>
+		protected TAnswer Answer
+		{
+			get { return _Answer; }
+			set
+			{
+				_Answer = value;
+				MarkAnswered();
+			}
+		}
+
+		public void MarkAnswered()
+		{
+			_IsAnswered = true;
+		}
+	}
 }
